The text viewer shows its text at exactly the font size stored in the viewer settings. A reader who wants larger text for a moment, or smaller text to fit more on screen, has to change that setting and then change it back.

The viewer's view model should let the view enlarge the text, shrink it and return to normal in small steps, leaving the stored setting alone. Zoomed text must stay within readable limits, and later changes to the setting must still take effect. Without any zoom, the size shown must be what it is today.

FontSize is a straight projection of the settings: it observes TextFontSize and turns that into a read-only reactive property. Nothing sits between the stored value and the displayed one, so the only way to get bigger text is to write a new value into the settings. That is the wrong tool for a passing need, because the setting is the reader's lasting preference and is probably saved.

What is missing is a second input to FontSize that belongs to the view model. I keep it as a private reactive property, fontSizeOffset, and combine it with the observed setting through CombineLatest. The offset starts at zero and yields a value on subscription, so FontSize has its first value at construction as it does now. A change on either side recalculates the size, and whatever is bound to FontSize needs no change to follow the zoom.

I considered a percentage, which is the more familiar form of zoom, but the font size is a whole number. A ten per cent step on size 4 gives 4.4, which rounds back to 4, so the reader would press a key and see nothing. A fixed step of 2 is visible wherever the limits leave room for it. Writing to TextFontSize and restoring it later would also be possible, but it would disturb the stored preference and anything else that observes it.

Limits are needed because repeated shrinking would otherwise reach zero or below, which is not a valid font size in WPF. I choose 6 and 72 for zoomed text. They must not override the setting itself: someone who has stored 5 or 80 should still see exactly that when there is no zoom. So the lower bound is the smaller of the current size and 6, and the upper bound is the larger of the current size and 72. With an offset of zero the calculation returns the setting unchanged, whatever it is.

With a setting of 12, the present code always gives 12. Under the new code one ZoomIn gives 14, and from the initial state three ZoomOut calls give 10, 8 and 6, while a fourth stays at 6. With a setting of 80, both the present code and the new code without zoom give 80; ZoomOut then gives 78.

The offset must not keep growing once a limit is reached, or the reader would have to undo several invisible steps before anything moved. ChangeZoom therefore starts from the size on screen, applies the step with its limits, and stores the difference from the setting. After that fourth ZoomOut at 12 the offset is still -6, and the next ZoomIn goes straight to 8. The same rule handles a setting that changes during zoom. If 30 is zoomed down to 10 and the setting then becomes 12, the raw sum would be -8, the limit makes it 6, and ZoomIn moves to 8. One consequence is that stepping back after touching a limit can miss the original size: 13 goes to 11, 9, 7 and 6, then back up through 8. ResetZoom always returns to the setting exactly, which is why it is a separate action.

I expose plain public methods because the view already calls the view model directly, as it does with SetRichTextBox. Binding keys or the mouse wheel to them is separate work in the view. It still has to be checked whether anything else sizes the document from the setting directly, since that would ignore the zoom. The description at the top of the file also has to mention the zoom, because the font size no longer follows the settings alone.

Tests should pin down that FontSize equals the setting before any zoom, including for 5 and 80, and that TextFontSize is untouched by all three actions. They should also cover the stop at 6 and 72, the immediate response when stepping back from a limit, a setting change while zoomed, and the exact return after ResetZoom.

@@ -1,6 +1,7 @@
 /*
  * Connects the text viewer view to the document manager, the playback service and the viewer
  * settings through reactive properties. Text colours, font size and family follow the settings,
+ * with a temporary zoom applied on top of the font size,
  * and the reading position follows playback events. For table chapters, it raises
  * GridVisiblityUpdated and rebuilds DataGrid columns from the chapter's cell table. It writes the
  * grid selection back into that table. A parameterless constructor fills only the properties the
@@ -38,6 +39,15 @@
         private readonly IPlaybackService play;
         private readonly IVoiceService voice;
 
+        // Step and limits of the temporary text zoom. A size in the settings outside the limits
+        // is still shown as it is while there is no zoom.
+        private const int ZoomStep = 2;
+        private const int MinZoomedFontSize = 6;
+        private const int MaxZoomedFontSize = 72;
+
+        // Added to the font size of the settings. Zero means no zoom.
+        private readonly ReactiveProperty<int> fontSizeOffset;
+
 
         public TextViewerViewModel(DocumentManager docman, IVoiceService voice, IViewerService viewerService, IPlaybackService play)
         {
@@ -93,8 +103,10 @@
                 .Select(c => c.GetColorBrush())
                 .ToReadOnlyReactiveProperty();
 
+            fontSizeOffset = new ReactiveProperty<int>();
             FontSize = viewerService.Setting
                 .ObserveProperty(vs => vs.TextFontSize)
+                .CombineLatest(fontSizeOffset, (size, offset) => AddZoom(size, offset))
                 .ToReadOnlyReactiveProperty();
 
             // The setting holds a family name, and each change creates a new FontFamily object
@@ -162,6 +174,43 @@
             viewerService.SetRichTextBox(rtb);
         }
 
+        /// <summary>
+        /// Enlarges the text by one step. The font size in the settings is not changed.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ChangeZoom(ZoomStep);
+        }
+
+        /// <summary>
+        /// Shrinks the text by one step. The font size in the settings is not changed.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ChangeZoom(-ZoomStep);
+        }
+
+        /// <summary>
+        /// Shows the text at the font size of the settings again.
+        /// </summary>
+        public void ResetZoom()
+        {
+            fontSizeOffset.Value = 0;
+        }
+
+        private void ChangeZoom(int step)
+        {
+            // Starts from the size on screen, so steps beyond a limit do not pile up.
+            fontSizeOffset.Value = AddZoom(FontSize.Value, step) - viewerService.Setting.TextFontSize;
+        }
+
+        private static int AddZoom(int size, int offset)
+        {
+            return offset < 0
+                ? Math.Max(size + offset, Math.Min(size, MinZoomedFontSize))
+                : Math.Min(size + offset, Math.Max(size, MaxZoomedFontSize));
+        }
+
         private void SetGrid(bool visible)
         {
             GridVisiblityUpdated?.Invoke(this, visible);
